The relic screen says almost nothing when something goes wrong. A click on an item can be refused, an allocation turned down or a relic count driven below zero without a trace, and activations paid for with gems or a reset leave no record of what was spent or gained. The one message it has, about item slots not matching, omits both counts. Someone reading a log should be able to tell what the screen loaded, what it refused and why, and what each activation changed, with all messages recognisable as this screen's. How the screen behaves must stay the same.

This screen spends things players care about, relics and gems, and its decisions leave nothing behind. ClickedItem returns silently when the cost is too high, AllocateRelic returns false silently, and both activation paths hand work to relicsManager and rebuild without noting what they started from. If the numbers look wrong afterwards, there is nothing to reason from.

The only diagnostic in these places is the one in PopulateItems, and it is weak. It says the slot count doesn't match the relic items and returns, but gives neither number. With 4 slots for 6 items the present text is the same as with 0 slots for 6, although the first suggests a short list and the second a list that never filled. I keep the wording, so a search for it still works, and append both counts and the consequence.

The silent refusal in ClickedItem is the most useful one to expose. It compares the cost with relicsManager.GetAvailableRelics(), while the screen works from its own numAvailableRelics, which AllocateRelic changes without telling the manager. The button state probably follows the local number, so the two can disagree until SaveAllocations runs.

Take a manager holding 3 relics and a screen where 2 have just been refunded, so numAvailableRelics is 5. An item costing 4 looks affordable, yet 4 is more than 3 and the click simply returns. Under the new lines the same click still returns, but the log says the item was refused, that it costs 4, that 3 relics are saved and that 5 are on the screen. That points straight at the unsaved refund. I read the manager's count once into savedAvailable, so the number in the message is exactly the one the comparison used.

I could instead compare against the local count and make the click succeed. That changes who may buy what and when, which is a decision about the game rather than about diagnostics. I leave the rule alone and make its effect readable, so that the decision can be taken later on evidence.

After a successful click the local count has already dropped and been saved by the time ActivateRelicItem is called. If item.data.activated is still false after that call, the relics have gone and the item won't look active on this screen. It may only mean that the manager updates another copy of the data, which still has to be checked, so the message states the fact without calling it an error.

AllocateRelic has a narrower gap. Its guard refuses only when numAvailableRelics is zero or below and the amount is positive. With 1 available, an effect at 2 and an amount of 3, the guard passes, the count becomes -2, the effect becomes 5 and the method returns true. The controls get their ceiling from MaxNewRelicAllocation, so this probably doesn't happen in normal use, but if it does the screen accepts it without a word. The new lines accept it too and log that the effect changed by 3 with 1 available, leaving -2.

I treat refunds the same way. An amount of -3 on an effect holding 2 leaves it at -1, and I log that separately, because the available count goes up in that case and would look healthy. Ordinary allocations stay quiet: a player may tap a control many times, and a line per tap would bury the few that matter. A refusal does log each time, which I accept because it should be rare if the ceiling works.

On loading, the list from the manager is padded with zeros until it has one entry per effect. That is sensible, but it hides that the list arrived short. I therefore report the length before the padding loop runs, and also the opposite case of more entries than effects. With 3 entries and 5 effects the list still ends up with 5 entries, and the log says that only 3 were loaded. A new player probably triggers this legitimately, so the text stays neutral.

I also want to know when controls and effects don't line up in the scene. The binding in Init probably takes the first control of each type, so an effect with no control can't be changed, and a duplicate stays dead. A separate pass after the counts are set tallies the controls per effect and reports zero or more than one. Keeping it apart from the binding leaves that code untouched. It costs one small nested loop per rebuild, which is nothing at these sizes.

For activations I log both before and after. The line before matters because ActivateRelics, Clear and Showing do a lot, and if any of them throws, the request is still on record. The line after needs the earlier numbers, and Showing reloads numInactiveRelics and numAvailableRelics, so I keep both in locals first. With 3 inactive and 1 available, a run that ends at 0 and 4 reads as inactive 3 to 0, available 1 to 4. If the inactive count hasn't fallen, the text says so, and a request for 0 relics gets its own wording.

The gem path has one more risk: gems are removed before the relics are activated. I log the cost and the gems held before the removal, then read the total again and report when the drop differs from the cost. With 10 held, a cost of 15 and a total that ends at 0, the drop is 10 and the message gives both totals. The call to RemoveGems keeps its amount, reason and position.

All of this goes through OurLog.Log, already used here, behind a small private helper that puts the same prefix on every message. A shared description of the counts, with each effect next to its amount, keeps the load, item and activation lines comparable. If the list holds more entries than the enum, the extra ones print as plain numbers, which is still informative. I avoid a second logging route through Unity's own logger, because that would split the record in two.

Tests should pin behaviour first: a refused click leaves the counts alone, the overspend example still returns true with -2 and 5, and an activation passes the same arguments as today. Then they can capture the log for the 3 against 5 refusal, for the slot mismatch with both counts, and for an activation showing the numbers on either side. The only extra calls into other objects are the gem total reads, which should be free of side effects since the gem panel already uses the same getter, though that is worth confirming.

@@ -113,6 +113,14 @@
 		// effect value must line up.
 		int numTypes = Enum.GetNames(typeof(RelicsManager.RelicEffect)).Length;
 
+		// Reported before the padding below, which would hide a list of the wrong length.
+		if (allocatedRelics.Count < numTypes) {
+			LogRelics("only " + allocatedRelics.Count + " allocations loaded for " + numTypes + " effects, the missing ones start at 0");
+		}
+		else if (allocatedRelics.Count > numTypes) {
+			LogRelics(allocatedRelics.Count + " allocations loaded for " + numTypes + " effects, the extra ones get no control");
+		}
+
 		// Pads the list so every effect has an entry, because AllocateRelic indexes
 		// allocatedRelics by effect value.
 		while (allocatedRelics.Count < numTypes) {
@@ -151,6 +159,32 @@
 		
 		numAvailableRelics = relicsManager.GetAvailableRelics();
 		UpdateCounts();
+
+		LogAllocationControls(numTypes);
+		LogRelics("loaded " + DescribeCounts());
+	}
+
+	/// <summary>
+	/// Init pairs each effect with the first control of its type, so an effect with no control
+	/// cannot be changed on this screen and a second control for the same effect stays unbound.
+	/// </summary>
+	void LogAllocationControls(int numTypes) {
+		for (int i=0; i<numTypes; i++) {
+			RelicsManager.RelicEffect type = (RelicsManager.RelicEffect)i;
+			int numControls = 0;
+			foreach (RelicAllocation re in relicAllocations) {
+				if (re.type == type) {
+					numControls++;
+				}
+			}
+
+			if (numControls == 0) {
+				LogRelics("no control for effect " + type + ", which holds " + allocatedRelics[i] + " relics");
+			}
+			else if (numControls > 1) {
+				LogRelics(numControls + " controls for effect " + type + ", only the first one is set up");
+			}
+		}
 	}
 
 	void UpdateCounts() {
@@ -176,7 +210,8 @@
 
 		List<GameObject> slots = itemsList.Populate(relicItems.Count);
 		if (slots.Count != relicItems.Count) {
-			OurLog.Log("PopulateItems icons from list, count doesn't match relic items!");
+			LogRelics("PopulateItems icons from list, count doesn't match relic items! "
+				+ slots.Count + " slots for " + relicItems.Count + " items, so none are set up");
 			return;
 		}
 
@@ -242,7 +277,12 @@
 	
 	void ClickedItem(RelicItem item) {
 		// check user has enough relics to activate
-		if (item.data.cost > relicsManager.GetAvailableRelics()) {
+		// The button follows the count on the screen while this check follows the saved one, so a
+		// refund that is not saved yet can leave a button that does nothing when clicked.
+		int savedAvailable = relicsManager.GetAvailableRelics();
+		if (item.data.cost > savedAvailable) {
+			LogRelics("item " + (string)item.data.id + " refused, it costs " + item.data.cost
+				+ " with " + savedAvailable + " relics saved and " + numAvailableRelics + " on the screen");
 			return;
 		}
 		numAvailableRelics -= item.data.cost;
@@ -251,6 +291,13 @@
 		// call.
 		SaveAllocations();
 		relicsManager.ActivateRelicItem((string)item.data.id);
+		// The relics are already spent here, so an item that is still inactive is worth knowing about.
+		if (item.data.activated) {
+			LogRelics("item " + (string)item.data.id + " activated for " + item.data.cost + ", " + DescribeCounts());
+		}
+		else {
+			LogRelics("item " + (string)item.data.id + " is not marked activated after paying " + item.data.cost + ", " + DescribeCounts());
+		}
 		SetItemsActivated();
 	}
 	
@@ -268,13 +315,28 @@
 	/// to accept the change.
 	/// </summary>
 	bool AllocateRelic(int index, int amount) {
+		RelicsManager.RelicEffect effect = (RelicsManager.RelicEffect)index;
+
 		if (numAvailableRelics <= 0 && amount > 0) {
+			LogRelics("refused " + amount + " more for effect " + effect + " with " + numAvailableRelics + " available");
 			return false;
 		}
 
+		int previousAvailable = numAvailableRelics;
 		numAvailableRelics -= amount;
 
 		allocatedRelics[index] += amount;
+
+		// The check above only refuses when nothing is left, so an amount larger than the
+		// remaining count is accepted and shows up here.
+		if (numAvailableRelics < 0) {
+			LogRelics("effect " + effect + " changed by " + amount + " with " + previousAvailable
+				+ " available, leaving " + numAvailableRelics);
+		}
+		// A refund larger than the allocation raises the available count, so it is reported apart.
+		if (allocatedRelics[index] < 0) {
+			LogRelics("effect " + effect + " changed by " + amount + ", leaving its allocation at " + allocatedRelics[index]);
+		}
 		
 		SetActiveCount();
 		SetItemsAvailable();
@@ -331,14 +393,26 @@
 
 	void ActivateWithGems(int numRelics) {
 		IdleNumber gemCost = (IdleNumber)relicsManager.GemsCostForRelics(numRelics);
+		int gemsToRemove = (int)gemCost;
+		int gemsBefore = (int)playerData.GetGems();
+		int inactiveBefore = numInactiveRelics;
+		int availableBefore = numAvailableRelics;
+		LogRelics("activating " + numRelics + " relics for " + gemsToRemove + " gems with " + gemsBefore + " held, " + DescribeCounts());
+
 		// Gems are removed before the relics are activated.
-		playerData.RemoveGems((int)gemCost, "Activate relics");
+		playerData.RemoveGems(gemsToRemove, "Activate relics");
+
+		int gemsAfter = (int)playerData.GetGems();
+		if (gemsBefore - gemsAfter != gemsToRemove) {
+			LogRelics("gems went from " + gemsBefore + " to " + gemsAfter + " for a cost of " + gemsToRemove);
+		}
 		
 		// reset & spend all relics
 		relicsManager.ActivateRelics(numRelics, false);		// don't spend coins
 		
 		Clear();
 		Showing();
+		LogActivation(numRelics, inactiveBefore, availableBefore);
 	}
 
 	void Activate() {
@@ -347,9 +421,52 @@
 	
 	void Activate(bool doReset) {
 		// reset & spend all relics
+		int inactiveBefore = numInactiveRelics;
+		int availableBefore = numAvailableRelics;
+		LogRelics("activating all relics " + (doReset ? "with" : "without") + " a reset, " + DescribeCounts());
 		relicsManager.ActivateRelics(numInactiveRelics, doReset);
 		
 		Clear();
 		Showing();
+		LogActivation(inactiveBefore, inactiveBefore, availableBefore);
+	}
+
+	/// <summary>
+	/// Call after Showing has reloaded the counts, with the counts from before the activation.
+	/// </summary>
+	void LogActivation(int numRelics, int inactiveBefore, int availableBefore) {
+		string change = "inactive " + inactiveBefore + " to " + numInactiveRelics
+			+ ", available " + availableBefore + " to " + numAvailableRelics;
+
+		if (numRelics <= 0) {
+			LogRelics("activation was asked for " + numRelics + " relics, " + change);
+		}
+		else if (numInactiveRelics >= inactiveBefore) {
+			LogRelics("activation of " + numRelics + " relics did not lower the inactive count, " + change);
+		}
+		else {
+			LogRelics("activated " + numRelics + " relics, " + change);
+		}
+	}
+
+	/// <summary>
+	/// The counts as the screen holds them, which can differ from the manager's until they are saved.
+	/// </summary>
+	string DescribeCounts() {
+		string allocations = "";
+		for (int i=0; i<allocatedRelics.Count; i++) {
+			if (i > 0) {
+				allocations += ", ";
+			}
+			allocations += (RelicsManager.RelicEffect)i + " " + allocatedRelics[i];
+		}
+		return numInactiveRelics + " inactive, " + numAvailableRelics + " available, allocated: " + allocations;
+	}
+
+	/// <summary>
+	/// Gives every message from this screen the same start, so they can be filtered as a group.
+	/// </summary>
+	void LogRelics(string message) {
+		OurLog.Log("Relics: " + message);
 	}
 }
